Store items with a cooldown have a small time label, but it only explains the cooldown. When such an item is greyed out because its effect is still running, or because the player has too few medals, the label is hidden and the button is dead for no visible reason. In the final minute the countdown also reads "0h 0m" while the item stays locked. The label should always say why the item cannot be bought: time left (in seconds during the last minute), in use, or how many medals are missing, in Japanese and English. When an item can be bought must not change.

For itemtype 1, Update decides every frame whether the button is usable. When the item has a "time" child, three things can turn the button off: the four-hour cooldown, an effect that is still active, and a coin cost above the player's total medals. Only the first of these is ever put into words. Once the cooldown has passed, the present code hides the time object and then settles the cost and the effect by calling SetEnable alone.

The effect case is the more confusing one. The switch on index runs last and can switch the button off again after the cooldown and cost checks have both passed. Indexes 1 and 2 both look at MedalGetMulti.state, so whatever makes that state nonzero for one of them also blocks the other. A player could then see an item with no countdown and an affordable price that simply does not respond.

The cost case is milder, since the price is on the button, but the player still has to work out the difference. The label is already in place for these items and is empty of purpose exactly when it could help. So I want to reuse it instead of adding a new object to the layout.

The countdown itself has a weak spot too. It prints only the Hours and Minutes parts of the remaining TimeSpan, and both are truncated. Take an item stamped at 10:00 and viewed at 13:59:20. Forty seconds remain, the button is off, and the label reads "0h 0m", which looks as if the wait is over. If the label's job is to explain the lock, that minute has to be covered as well.

The root of the problem is that the branches never record a reason. Each calls SetEnable directly, and a later one overrides an earlier one, so by the end only a boolean is left. I therefore separate the decision from its presentation: first work out a single reason, then derive the label's visibility, its text and the button state from that value. A small private enum with None, Cooldown, InUse and MedalShort is enough.

I considered leaving the nested branches alone and writing a text into each one. That is shorter at first glance, but the switch would then have to reactivate the object and overwrite a text set a few lines earlier, and any further lock condition would have to repeat the trick. With one reason per frame, the label and the button cannot contradict each other.

More than one condition can hold at the same time, so the order matters. Cooldown comes first, which keeps the countdown on screen in every situation where it appears today, including when the effect is also active. In use comes next, because collecting more medals does not help while the effect runs. The missing medals come last, when they are the only obstacle left. The order affects only the wording: any of the three disables the button, just as any of the three does now.

The time comparison needs care at its boundary. At present the item opens when DateTime.Now is strictly later than the timestamp plus four hours, so at the exact instant of equality it is still locked. I compute the remaining span once and treat a value of zero or more as cooldown, which is the same condition. Taking the clock once also removes a small oddity: the present code reads DateTime.Now for the check and again for the text, so the second reading can already lie past the reopening time.

For the text, a remaining span under one minute switches to seconds, so the 13:59:20 example reads "40s" in English and "あと40秒" in Japanese. From one minute upward the format stays as it is: with two hours and thirty minutes left it is still "2h 30m". Seconds are truncated like the other parts, so the last fraction of a second shows "0s". I accept that, because it is gone almost at once.

For the shortage, suppose the cooldown has ended, no effect is active, the cost is 100 and the player has 70 medals. Today the time object is hidden and the button is disabled. With the new code the button is still disabled, and the label reads "Need 30 more", or "あと30枚" in Japanese. With exactly 100 medals the cost test passes, the reason is None, the label is hidden and the button is enabled, as before. The amount is the same two values subtracted that the comparison already uses, so it is always positive when shown.

Items without a "time" child have nowhere to show a reason, and I leave their appearance alone. Their branch makes the same medal comparison, so I let both paths share one helper and the rule for affording an item is written once. NewStoreUI fills item_comment with the item's description, and overwriting that with a shortage message would cost the player more information than it gives, so I do not use it as a substitute label.

Nothing changes for callers. NewStoreUI assigns fields such as index, itemtype and price and calls BtnDisable on some items, and all of those members keep their names and types. The new enum and helpers are private. The comments that describe the time child as showing only the remaining cooldown would become false, so they need to be brought into line.

One thing still has to be checked in the scene: the time object is probably sized for a short countdown, and it may carry a clock-like graphic that looks odd beside "In use". I keep the messages short for that reason. "Need 30 more" is the longest of the English ones, and a large shortage would stretch it further, so that is the case to look at on a narrow screen.

A test should pin down the order and the boundaries. With cooldown left and the effect active, the countdown must show; with the cooldown over, the effect active and too few medals, it must say in use; with only medals missing, it must give the exact difference. At a remaining time of exactly one minute the label should read "0h 1m", and just below it should read "59s". In each case the button should be interactable only when the label is hidden, and index 3 should follow VacumBtn.GetVacumFlag while indexes other than 1, 2 and 3 never report being in use.

@@ -3,7 +3,8 @@
  * the inspector fields and routes clicks to NewStoreUI.ItemPay. Update must come after Start,
  * because it uses the button and price text that Start stores. Each frame it re-shows the price.
  * For itemtype 1, it enables the button only when total medals cover the coin cost and any daily
- * cooldown has ended.
+ * cooldown has ended. An item with a "time" child also shows there why it cannot be bought:
+ * cooldown left, effect still in use, or medals missing.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
  	// GUIオブジェクト
  	public GameObject time;
-	public Text time_text;
+	public Text time_text;	//残り時間など、買えない理由
 
 	public bool once_day;
 	public Button button;
@@ -30,6 +31,9 @@
 	
 	public Animator anima;
 	public Text coinobj;
+
+	// Why an item with a "time" child cannot be bought right now.
+	private enum LockReason { None, Cooldown, InUse, MedalShort }
 
   // Use this for initialization
   	public void Start () {
@@ -50,8 +54,8 @@
 		coinobj.text = price;
 
 		once_day=false;
-		// An item counts as once per day only if it has a "time" child. That child shows the
-		// remaining cooldown.
+		// An item counts as once per day only if it has a "time" child. That child shows why
+		// the item is locked, for example the remaining cooldown.
 		if(transform.Find("time"))
 		{
 			time = transform.Find("time").gameObject;
@@ -75,42 +79,18 @@
 				{
 					// The item is available 4 hours after its timestamp. Example: stamped at
 					// 10:00, it reopens after 14:00.
-					if(DateTime.Now > NewStoreUI.GetShopTimeStamp(index).AddHours(4))
-					{
-						time.SetActive(false);
-						if(NewStoreUI.GetPriceCoin(1,index) <= Score.GetTotalScore()) SetEnable(true);
-						else SetEnable(false);
-					}
-					else
-					{
-						time.SetActive(true);
-						SetEnable(false);
-						DateTime time_buff = NewStoreUI.GetShopTimeStamp(index).AddHours(4);
-						TimeSpan time_calc = time_buff - DateTime.Now;
-						// Only the Hours and Minutes parts are shown. For example, 2 hours 30
-						// minutes left reads "2h 30m".
-						if(DeviceInfo.Language() == LanguageDefin.Japanese) time_text.text = "あと"+time_calc.Hours+"時間"+time_calc.Minutes+"分";
-						else	time_text.text = time_calc.Hours+"h "+time_calc.Minutes+"m";
-					}
+					// The clock is read once, so the check and the label always agree.
+					TimeSpan time_calc = NewStoreUI.GetShopTimeStamp(index).AddHours(4) - DateTime.Now;
+					LockReason reason = GetLockReason(time_calc);
 		
 		
-					// This runs after the cooldown and cost checks, so it can still disable the
-					// button. Indexes 1 and 2 turn off while MedalGetMulti.state is nonzero, and
-					// index 3 turns off while the vacuum flag is set.
-					switch(index)
-					{
-						case 1:
-						case 2:
-							if(MedalGetMulti.state != 0)		SetEnable(false);
-							break;
-						case 3:
-							if(VacumBtn.GetVacumFlag()) SetEnable(false);
-							break;
-					}
+					// The label is visible exactly while the button is off.
+					time.SetActive(reason != LockReason.None);
+					if(reason != LockReason.None) time_text.text = GetLockText(reason, time_calc);
+					SetEnable(reason == LockReason.None);
 				}
 				else {
-					if(NewStoreUI.GetPriceCoin(1,index) <= Score.GetTotalScore()) SetEnable(true);
-					else SetEnable(false);
+					SetEnable(HasEnoughMedals());
 				}
 				break;
 			case 2:
@@ -119,6 +99,33 @@
 
 	}
   	
+	private bool HasEnoughMedals()
+	{
+		return NewStoreUI.GetPriceCoin(1,index) <= Score.GetTotalScore();
+	}
+	// Indexes 1 and 2 are in use while MedalGetMulti.state is nonzero, and index 3 is in use
+	// while the vacuum flag is set.
+	private bool IsInUse()
+	{
+		switch(index)
+		{
+			case 1:
+			case 2:
+				return MedalGetMulti.state != 0;
+			case 3:
+				return VacumBtn.GetVacumFlag();
+		}
+		return false;
+	}
+	// Several reasons can hold at once. The first one in this order is shown.
+	private LockReason GetLockReason(TimeSpan time_calc)
+	{
+		if(time_calc >= TimeSpan.Zero) return LockReason.Cooldown;
+		if(IsInUse()) return LockReason.InUse;
+		if(!HasEnoughMedals()) return LockReason.MedalShort;
+		return LockReason.None;
+	}
+
 	public void OnItemClick(){
 		NewStoreUI.ItemPay(this);
 
@@ -134,6 +141,28 @@
 		UnityEngine.UI.Button button = gameObject.GetComponent(typeof(Button)) as Button;
 		button.interactable=false;
 	}
+	private string GetLockText(LockReason reason, TimeSpan time_calc)
+	{
+		bool japanese = DeviceInfo.Language() == LanguageDefin.Japanese;
+		switch(reason)
+		{
+			case LockReason.Cooldown:
+				// 2 hours 30 minutes left reads "2h 30m". The last minute counts in seconds,
+				// because "0h 0m" would look as if the wait were over.
+				if(time_calc.TotalMinutes < 1)
+				{
+					return japanese ? "あと"+time_calc.Seconds+"秒" : time_calc.Seconds+"s";
+				}
+				if(japanese) return "あと"+time_calc.Hours+"時間"+time_calc.Minutes+"分";
+				return time_calc.Hours+"h "+time_calc.Minutes+"m";
+			case LockReason.InUse:
+				return japanese ? "使用中" : "In use";
+			case LockReason.MedalShort:
+				var shortage = NewStoreUI.GetPriceCoin(1,index) - Score.GetTotalScore();
+				return japanese ? "あと"+shortage+"枚" : "Need "+shortage+" more";
+		}
+		return string.Empty;
+	}
 	/// <summary>
 	/// Stores the flag and applies it to interactable on every call.
 	/// </summary>
